The scale animations on this component move by a fixed fraction of the scale every frame, so how far a title, button or play button pulses depends on the frame rate. At 30 fps the pulses are too small, and at 144 fps they are too large or run into their caps. If time is paused while the purchase button is mid-growth, that button keeps growing every frame. The gift package also starts a new delayed coroutine on every frame. The animations should look the same at any frame rate, and the gift rotation should run as one ongoing loop.

Each animation method adds Time.deltaTime to its own timer and picks a phase by the window the timer falls in. Only the phase choice follows real time, though. In SelfScale, SingleDirSelfScale, SlowlySelfScale and Slowly_LR_UD_Scale, the step itself is a fixed fraction of the current scale, applied once per frame. The scaleSpeed fields say so in their own comment: 0.015 grows the scale by 1.5% each frame. How much an object grows in a window is therefore the per-frame factor raised to the number of frames that land in that window. That number is the frame rate times the window length.

The numbers show how far this drifts. SelfScale grows for 0.1 s. At 60 fps that is about six frames, giving 1.015^6 ≈ 1.093, which is what the comment describes. At 30 fps it is about three frames, so the button only reaches about 1.015^3 ≈ 1.046. At 144 fps it is about fourteen frames, about 1.015^14 ≈ 1.23. SingleDirSelfScale shows the same problem in its cap. At 60 fps, thirty frames of 0.5% give about 1.16, so the 1.15 cap is reached near the end of a stretch. At 30 fps, fifteen frames give about 1.078 and the cap is never reached. At 144 fps, seventy-two frames would give about 1.43, so the x axis hits 1.15 after roughly two-fifths of the window and sits there. The pulse turns into a jump and a hold.

There is a sharper version of the same cause. If Time.timeScale is zero, Time.deltaTime is zero and the timer stops. Suppose the purchase button's timer is at 0.05 at that moment. The grow branch keeps being taken, and each frame it adds 1.5% with no upper clamp; SelfScale only clamps below 1 in the shrink branch. The button grows without limit for as long as time is stopped.

The fix I want keeps every window and every speed field as they are. The only change is that a step is sized by elapsed time instead of being one unit per frame. I read each scaleSpeed value as the fraction per sixtieth of a second, since the code and its comments are clearly tuned for 60 fps. Growing by s per frame is multiplying by (1 + s), so the time-based step is (1 + s) raised to Time.deltaTime × 60. Shrinking is (1 − s) raised to the same power. Two small helpers, GrowFactor and ShrinkFactor, return those values with Mathf.Pow, using a ReferenceFrameRate constant of 60. At a steady 60 fps the exponent is 1 and each step is exactly what it is today, so nothing tuned for that rate changes.

An obvious alternative is to multiply the speed by Time.deltaTime × 60 and keep the additive form, scale += scale × s × dt × 60. At high frame rates that is close, but it is only a first-order approximation. With a large frame time it undershoots on growth, and on shrink it could even go negative for extreme values. The power form composes exactly: two frames of half length give the same result as one full frame. That is the property I want when I claim the animation looks the same at any frame rate. Using Vector3 times a float for uniform steps, and Vector3.Scale with a per-axis factor for the single-axis steps, keeps each step to one line in the file's style.

With the new steps, SelfScale at 30 fps gets about three frames of 1.015² each, so again about 1.093. At 144 fps it gets about fourteen frames of roughly 1.015^0.42, again about 1.093. SingleDirSelfScale reaches about 1.005^30 ≈ 1.16 per stretch at any rate, so the 1.15 cap is reached near the end of the stretch everywhere, as its comment already says for 60 fps. In the paused case the exponent is zero, Mathf.Pow returns 1, and the button stays where it is until time resumes.

A remaining edge is quantization at a window edge. The frame that crosses from one window into the next applies its whole deltaTime in whichever branch the new timer value lands in. Take a frame where the timer goes from 0.09 to 0.14: SelfScale takes the shrink branch for the whole 0.05 s, not 0.04. This is bounded by one frame's time and gets smaller as the frame rate rises. It is a far smaller error than today's, which scales with the whole frame count, so I accept it rather than splitting frames across windows. A long hitch cannot push the scale wildly either, because a frame time longer than a window takes the timer out of that window. The step of the window it lands in, or the reset and clamp branches, then runs instead of that window's step.

The comments that quote growth figures "at 60 fps" or "per frame" become wrong or misleading. SelfScale, SingleDirSelfScale, SlowlySelfScale, Slowly_LR_UD_Scale, the scaleSpeed field doc and the header paragraph all need their wording changed to per sixtieth of a second and "at any frame rate". The drift notes stay true per sixtieth of a second: 1.015 × 0.985 = 0.999775, and 1.0012 × 0.9988 ≈ 0.9999986. The clamps below 1 and the 1.15 caps are unchanged.

The gift package has a related per-frame problem, but in how the animation is driven, not in the step size. Every Update on a GiftPackage object calls StartCoroutine(Up_Down_Rotate()). Each of those coroutines waits three seconds, applies exactly one step with that frame's deltaTime, and ends. The visible effect is already a step per frame starting three seconds in. The cost is not: about three seconds' worth of frames of coroutines are alive at once, each with its own WaitForSeconds. That is roughly 180 at 60 fps and over 400 at 144 fps, and the count grows with the frame rate. The rotation speeds themselves are already scaled by Time.deltaTime, so only the driving needs to change.

I prefer to turn the rotation coroutine into a single loop over, say, moving the step into Update behind a separate start-delay timer. The coroutine already expresses the three-second delay, so I keep that and add a loop. I split the step bodies into Up_Down_Step and Left_Right_Step, which keep all the existing window logic. Up_Down_Rotate and Left_Right_Rotate then become a WaitForSeconds(3f) followed by a loop that calls the step and yields null. The extra yield return null inside the hold branch has no use in a plain method, so it goes. Splitting this way keeps the window tables untouched instead of indenting them into a loop. Update keeps the running loop in a rotateRoutine field and starts a new one only while that field is null. Up_Down_Rotate loops while the tag is still GiftPackage and clears the field when it ends. Left_Right_Rotate has no caller, but I give it the same shape so both rotations are driven the same way.

Stopping needs care. Deactivating the GameObject stops its coroutines, but disabling only this component does not. In both cases rotateRoutine would otherwise stay set. After deactivation that would block any restart; after disabling the component the loop would keep turning the object. OnDisable therefore stops the routine if there is one and clears the field. The next Update after re-enabling then starts a fresh loop with its own three-second wait. Today's backlog of up to three seconds of already-started coroutines is gone after a disable, which I think is the correct outcome. The rotateRoutine field is assigned before the coroutine can end, because StartCoroutine runs the body only up to its first yield, the WaitForSeconds.

Callers add this component right after setting the tag, so Update sees the tag from the first frame. One caller adds it to a menu child without giving a tag. None of them touch the timers, speeds or coroutines, and all of these stay private. Only the public static instance is visible, and it is untouched.

A test should drive each scale method with fixed deltaTime values and compare a full growth window at 1/30 s and 1/144 s against 1/60 s. It should also check that a zero deltaTime inside a window leaves localScale unchanged. For the gift package it should check that repeated Updates leave exactly one routine running, that steps begin after three seconds, and that disabling and re-enabling the component starts a new loop.

@@ -2,9 +2,10 @@
  * Runs looping scale and rotation animations on an object, chosen each frame in Update by the
  * GameObject's tag, and gives hover and press feedback through the mouse handlers. Each animation
  * adds Time.deltaTime to its own timer field and picks a phase by the time window the timer is in.
- * When the timer leaves every window, it is reset. Scale steps multiply the current scale once per
- * frame, so their speed follows the frame rate. The mouse handlers set localScale outright, and
- * the next Update animates on from that value.
+ * When the timer leaves every window, it is reset. Scale steps multiply the current scale by a
+ * factor taken from Time.deltaTime, so a phase grows or shrinks by about the same amount at any
+ * frame rate. The mouse handlers set localScale outright, and the next Update animates on from
+ * that value.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
     private float timer5 = 0f;
 
     /// <summary>
-    /// Per-frame fractions of the current scale: 0.015 grows the scale by 1.5% each frame.
+    /// Fractions of the current scale per 1/60 s of Time.deltaTime: 0.015 grows the scale by 1.5%
+    /// in each sixtieth of a second, whatever the frame rate.
     /// </summary>
     private float scaleSpeed = 0.015f;
 
@@ -45,6 +47,16 @@
     private float scaleSpeed2 = 0.0009f;
 
     private float scaleSpeed3 = 0.0012f;
+
+    /// <summary>
+    /// Frame rate the scaleSpeed fields are tuned for; at this rate one frame applies one step.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// The running GiftPackage rotation loop, or null while none runs.
+    /// </summary>
+    private Coroutine rotateRoutine;
 
     private void Start()
     {
@@ -66,11 +78,11 @@
         {
             this.SingleDirSelfScale();
         }
-        if (base.tag == "GiftPackage")
-        {
-            // A new Up_Down_Rotate coroutine is started on every frame with this tag; each one
-            // waits three seconds and then applies a single step.
-            StartCoroutine(this.Up_Down_Rotate());
+        if (base.tag == "GiftPackage" && this.rotateRoutine == null)
+        {
+            // One Up_Down_Rotate loop runs at a time: it waits three seconds and then applies a
+            // step every frame for as long as the tag stays.
+            this.rotateRoutine = StartCoroutine(this.Up_Down_Rotate());
         }
         // The purchase button pulses only while GlobelValue.GetNoTest is true.
         if (base.tag == "ButtonPurchase" && GlobelValue.GetNoTest)
@@ -101,20 +113,48 @@
         base.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not; stop the loop either way so the next Update after enabling starts a fresh one.
+        if (this.rotateRoutine != null)
+        {
+            StopCoroutine(this.rotateRoutine);
+            this.rotateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Factor that grows a scale by speed for every 1/60 s in this frame's Time.deltaTime. At a
+    /// steady 60 fps it is 1 + speed; with a zero deltaTime it is 1.
+    /// </summary>
+    private float GrowFactor(float speed)
+    {
+        return Mathf.Pow(1f + speed, Time.deltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Factor that shrinks a scale by speed for every 1/60 s in this frame's Time.deltaTime.
+    /// </summary>
+    private float ShrinkFactor(float speed)
+    {
+        return Mathf.Pow(1f - speed, Time.deltaTime * ReferenceFrameRate);
+    }
+
     private void SelfScale()
     {
         this.timer += Time.deltaTime;
-        // The object grows for 0.1 s and shrinks for 0.1 s, then the timer resets. At 60 fps it
-        // gets about 6 growth frames, 1.015^6 ≈ 1.093. Shrinking by 0.985 does not exactly undo
-        // growing by 1.015 (1.015 × 0.985 = 0.999775), so the clamp below catches the drift under
-        // 1.
+        // The object grows for 0.1 s and shrinks for 0.1 s, then the timer resets. A growth
+        // window is about six sixtieths of a second, 1.015^6 ≈ 1.093, at any frame rate.
+        // Shrinking by 0.985 does not exactly undo growing by 1.015 (1.015 × 0.985 = 0.999775),
+        // so the clamp below catches the drift under 1.
         if (this.timer > 0f && this.timer <= 0.1f)
         {
-            this.transform.localScale += this.transform.localScale * this.scaleSpeed;
+            this.transform.localScale *= this.GrowFactor(this.scaleSpeed);
         }
         else if (this.timer > 0.1f && this.timer <= 0.2f)
         {
-            this.transform.localScale -= this.transform.localScale * this.scaleSpeed;
+            this.transform.localScale *= this.ShrinkFactor(this.scaleSpeed);
             // Only x is tested, but all three axes are reset to 1.
             if (this.transform.localScale.x < 1f)
             {
@@ -130,11 +170,12 @@
     private void SingleDirSelfScale()
     {
         this.timer1 += Time.deltaTime;
-        // Four 0.5 s phases: stretch x, restore x, stretch y, restore y. At 60 fps, 30 frames of
-        // 0.5% give 1.005^30 ≈ 1.16, so the 1.15 cap is reached near the end of a stretch.
+        // Four 0.5 s phases: stretch x, restore x, stretch y, restore y. A stretch is about 30
+        // sixtieths of a second at 0.5%, 1.005^30 ≈ 1.16 at any frame rate, so the 1.15 cap is
+        // reached near the end of a stretch.
         if (this.timer1 > 0f && this.timer1 <= 0.5f)
         {
-            this.transform.localScale += new Vector3(this.transform.localScale.x * this.scaleSpeed1, 0f, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(this.GrowFactor(this.scaleSpeed1), 1f, 1f));
             if (this.transform.localScale.x > 1.15f)
             {
                 // The cap also resets y and z to 1, not just x.
@@ -143,7 +184,7 @@
         }
         else if (this.timer1 > 0.5f && this.timer1 <= 1f)
         {
-            this.transform.localScale -= new Vector3(this.transform.localScale.x * this.scaleSpeed1, 0f, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(this.ShrinkFactor(this.scaleSpeed1), 1f, 1f));
             if (this.transform.localScale.x < 1f)
             {
                 this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -151,7 +192,7 @@
         }
         else if (this.timer1 > 1f && this.timer1 <= 1.5f)
         {
-            this.transform.localScale += new Vector3(0f, this.transform.localScale.y * this.scaleSpeed1, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(1f, this.GrowFactor(this.scaleSpeed1), 1f));
             if (this.transform.localScale.y > 1.15f)
             {
                 this.transform.localScale = new Vector3(1f, 1.15f, 1f);
@@ -159,7 +200,7 @@
         }
         else if (this.timer1 > 1.5f && this.timer1 <= 2f)
         {
-            this.transform.localScale -= new Vector3(0f, this.transform.localScale.y * this.scaleSpeed1, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(1f, this.ShrinkFactor(this.scaleSpeed1), 1f));
             if (this.transform.localScale.y < 1f)
             {
                 this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -176,15 +217,15 @@
         this.timer2 += Time.deltaTime;
         // timer2 starts at 0, below the 3 s window, so it falls to the last two branches. If x is
         // under 250, the scale snaps to (250, 135, 1); on the next frame timer2 jumps to 3. The
-        // cycle is then 1.5 s of growth and 1.5 s of shrinking at 0.09% per frame. After 6 s the
-        // snap and jump back to 3 repeat.
+        // cycle is then 1.5 s of growth and 1.5 s of shrinking at 0.09% per 1/60 s of frame
+        // time. After 6 s the snap and jump back to 3 repeat.
         if (this.timer2 >= 3.0 && this.timer2 < 4.5)
         {
-            this.transform.localScale += this.transform.localScale * this.scaleSpeed2;
+            this.transform.localScale *= this.GrowFactor(this.scaleSpeed2);
         }
         else if (this.timer2 >= 4.5 && this.timer2 < 6.0)
         {
-            this.transform.localScale -= this.transform.localScale * this.scaleSpeed2;
+            this.transform.localScale *= this.ShrinkFactor(this.scaleSpeed2);
         }
         else if (this.transform.localScale.x < 250f)
         {
@@ -197,13 +238,24 @@
     }
 
     /// <summary>
-    /// Each run waits 3 s and then applies one step picked by timer3. The steps swing ±300 degrees
-    /// per second about world Z in windows of 0.1–0.2 s, then hold zero rotation until a random
-    /// bound and reset.
+    /// Waits 3 s and then applies one Left_Right_Step every frame until it is stopped.
     /// </summary>
     private IEnumerator Left_Right_Rotate()
     {
         yield return new WaitForSeconds(3f);
+        while (true)
+        {
+            this.Left_Right_Step();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies one step picked by timer3. The steps swing ±300 degrees per second about world Z in
+    /// windows of 0.1–0.2 s, then hold zero rotation until a random bound and reset.
+    /// </summary>
+    private void Left_Right_Step()
+    {
         this.timer3 += Time.deltaTime;
         if (this.timer3 == 0f)
         {
@@ -240,21 +292,35 @@
         else if (this.timer3 > 1.2 && this.timer3 <= UnityEngine.Random.Range(5, 20))
         {
             base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+        else
+        {
+            this.timer3 = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Waits 3 s and then applies one Up_Down_Step every frame while the object keeps the
+    /// GiftPackage tag. Update starts it only when rotateRoutine is null, so one loop runs at a
+    /// time; it clears rotateRoutine when it ends so a later Update can start another.
+    /// </summary>
+    private IEnumerator Up_Down_Rotate()
+    {
+        yield return new WaitForSeconds(3f);
+        while (base.tag == "GiftPackage")
+        {
+            this.Up_Down_Step();
             yield return null;
         }
-        else
-        {
-            this.timer3 = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as Left_Right_Rotate, but at ±120 degrees per second. Over 0.2 s that is about
+        this.rotateRoutine = null;
+    }
+
+    /// <summary>
+    /// Same pattern as Left_Right_Step, but at ±120 degrees per second. Over 0.2 s that is about
     /// a 24 degree swing. Rotation is held at zero until timer4 passes 6 s.
     /// </summary>
-    private IEnumerator Up_Down_Rotate()
-    {
-        yield return new WaitForSeconds(3f);
+    private void Up_Down_Step()
+    {
         this.timer4 += Time.deltaTime;
         if (this.timer4 == 0f)
         {
@@ -279,7 +345,6 @@
         else if (this.timer4 > 0.8f && this.timer4 <= 6f)
         {
             base.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            yield return null;
         }
         else
         {
@@ -290,24 +355,24 @@
     private void Slowly_LR_UD_Scale()
     {
         this.timer5 += Time.deltaTime;
-        // Four 1.5 s phases at 0.12% per frame: grow x, shrink x, grow y, shrink y. A grow and
-        // shrink pair multiplies by 1.0012 × 0.9988 ≈ 0.9999986, so the axis ends slightly smaller
-        // than it started.
+        // Four 1.5 s phases at 0.12% per 1/60 s of frame time: grow x, shrink x, grow y, shrink
+        // y. A sixtieth of growth and one of shrinking multiply by 1.0012 × 0.9988 ≈ 0.9999986,
+        // so the axis ends slightly smaller than it started.
         if (this.timer5 >= 0.0 && this.timer5 < 1.5)
         {
-            this.transform.localScale += new Vector3(this.transform.localScale.x * this.scaleSpeed3, 0f, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(this.GrowFactor(this.scaleSpeed3), 1f, 1f));
         }
         else if (this.timer5 >= 1.5 && this.timer5 < 3.0)
         {
-            this.transform.localScale -= new Vector3(this.transform.localScale.x * this.scaleSpeed3, 0f, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(this.ShrinkFactor(this.scaleSpeed3), 1f, 1f));
         }
         else if (this.timer5 >= 3.0 && this.timer5 < 4.5)
         {
-            this.transform.localScale += new Vector3(0f, this.transform.localScale.y * this.scaleSpeed3, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(1f, this.GrowFactor(this.scaleSpeed3), 1f));
         }
         else if (this.timer5 >= 4.5 && this.timer5 < 6.0)
         {
-            this.transform.localScale -= new Vector3(0f, this.transform.localScale.y * this.scaleSpeed3, 0f);
+            this.transform.localScale = Vector3.Scale(this.transform.localScale, new Vector3(1f, this.ShrinkFactor(this.scaleSpeed3), 1f));
         }
         else if (this.transform.localScale.x < 1f)
         {
